The rendering check for font styles only compares how many dark pixels the regular and bold lines have. It therefore passes when the regular line is not drawn at all, and when "bold" is merely a thickened regular face, although it is meant to show that the bold face itself is used. It also counts fully transparent pixels as dark. The check should fail in the first two cases, ignore pixels that show no ink, and the bold advances it relies on should be pinned against the font's own units. The existing assertions must all stay.

The rendering check draws the same text twice, once in regular at y 400 and once in bold at y 500, and counts dark pixels in a band of rows around each line. Its only verdict is that bold exceeds regular * 5 / 4. That is a statement about weight, while the purpose given in the header comment is to show that the bold face is really used. Those are different claims, and the gap between them is where wrong output gets through.

The first hole is an empty regular band. If the regular line is never drawn, regular is 0, the threshold is 0 * 5 / 4, which is 0, and any bold count at all satisfies the comparison. With a bold count of 2000, say, the assertion reads 2000 > 0 and the test is green while half of the picture is missing. A comparison between two measurements says nothing about whether either of them is sensible.

The second hole is subtler. A renderer that has no bold face at hand can fake one by stroking the regular outlines. That yields clearly more ink, so with 1000 regular pixels a faked line of 1300 passes the limit of 1250. Yet the glyphs still sit at regular advances, and the bold face has not been touched. The count cannot separate the two, however the factor is tuned.

What does separate them is width. From the advances of this family, "Hello fonts" at size 40 comes to about 189 units in regular and about 207 in bold, because letters such as l, o, n and s are wider in the bold face. At 96 dpi one page unit is one pixel, as the comment beside the save says, so the two faces differ by nearly 18 pixels over the line. Thickening strokes moves the outer edges by a pixel or so and never closes that gap.

So I measure the ink span of each band, from the first to the last column holding a dark pixel, and compare it with what GetMetric gives for the same text, size and style. The ink is slightly narrower than the summed advances, since the H has space on its left and the s has space on its right; at this size that is a few pixels in total. I accept anything from 8 pixels short up to the full advance. That gives roughly 181 to 189 for regular and 199 to 207 for bold, and the two ranges do not overlap.

Running the two bad cases through this: an empty regular band has a span of 0, which lies far below 181, so the test fails on the regular line. A thickened regular line might span about 186 pixels; that is below 199, so it fails on the bold line even though its pixel count is high enough. A correct picture should land a few pixels under each advance, comfortably inside both ranges.

I considered simply asserting that regular is above zero. That closes the first hole only, and a single stray pixel would satisfy it. I also considered comparing the two spans with each other, bold wider than regular, but that again relates two unknowns and lets both lines be wrong together. Tying each line to its own expected width is barely more code and answers the real question for each style separately.

The expected width comes from the Liberation Sans family constant rather than from "Arial", the name the lines are drawn with. The comment at that constant calls it the metric twin of Arial, so the numbers agree, and the expectation does not pass through the same substitution as the drawing. The text and the size now have to match between drawing and measuring, so they belong in shared constants; two literals that drift apart would make the width check fail for a silly reason.

This makes the render check depend on FontInfo honouring the style it is asked for. If it handed back regular widths for bold, a thickened regular line would fit again. The neighbouring metric assertions look at the size 10 and size 20 objects, which are probably both regular, so I want the bold advance pinned as well. The letter l is a good probe: 455 of 2048 units in regular and 569 in bold, which at size 10 is about 2.22 against 2.78. At the one decimal already used for the W advance that is 2.2 against 2.8, so a mix-up cannot pass.

There is also a flaw in what counts as dark. The present test asks only whether GetBrightness is below 0.5, and a fully transparent pixel with all channels at 0 has a brightness of 0, so it counts as dark although it shows nothing. On a transparent background every empty pixel would be ink. For the existing count that swamps the comparison; for a span it would be worse, because the span would always be the full image width.

The remedy is to judge the pixel as it would look on white paper: one minus the coverage times one minus the brightness. A transparent black pixel then comes out at 1 and is not dark. An opaque black pixel comes out at 0 and still is. For any opaque pixel the coverage is 1 and the formula reduces to the plain brightness, so a picture with a solid background should give the same counts as today. Both measurements need the same notion of ink, so the decision sits in one small helper that they share.

The edge case inside the span itself is a band with no dark pixel. I start the first column at the image width and the last at -1, so an empty band is recognisable by last being below first, and I return 0 instead of a negative number. For a band with a single dark column the result is 1, since both end columns are included.

The weight comparison stays exactly as it is, with its message and its factor. It still catches something the width does not: a line laid out at bold advances but filled with regular outlines. Together the two checks say that each line has its own spacing and that bold is heavier. The header comment mentions only the counting, so it has to describe the width as well. What I would still check on a real run is that the spans do fall within the 8 pixel allowance under the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Checks the font manager's lookup by family and style, its substitution of a family that is not
  * installed, and the scaled metrics of FontInfo. It also renders a regular and a bold line to a
- * PNG and counts dark pixels to show the bold face is really used. Expected numbers come from the
- * installed family's units-per-em metrics.
+ * PNG and checks both the amount of ink and the width of each line, to show the bold face is
+ * really used and not a thickened regular one. Expected numbers come from the installed family's
+ * units-per-em metrics.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         // Liberation Sans (fonts-liberation2) is installed here and is the metric twin of Arial.
         private const string Family = "Liberation Sans";
+
+        // The line that is drawn in each style, and measured to know how wide it has to be.
+        private const string Line = "Hello fonts";
+        private const float LineSize = 40f;
 
         [Fact]
         public void FindsTheRequestedStyleAndFallsBackForMissingOnes()
@@ -64,6 +69,11 @@
             Assert.Equal(10f * 434 / 2048, small.GetDescent(), 2);
             // 10 * 1933 / 2048 is about 9.44.
             Assert.Equal(10f * 1933 / 2048, small.GetAdvanceOf('W'), 1);
+            // The style selects the advances: 'l' has 455 units in regular and 569 in bold, so
+            // about 2.22 against 2.78.
+            FontInfo bold = FontManager.GetInstance().GetFont(Family, 10f, FontStyle.Bold, false);
+            Assert.Equal(10f * 455 / 2048, small.GetAdvanceOf('l'), 1);
+            Assert.Equal(10f * 569 / 2048, bold.GetAdvanceOf('l'), 1);
             // Widths scale linearly: twice the size gives twice the width.
             Assert.Equal(2 * small.GetMetric("Wait"), large.GetMetric("Wait"), 3);
             // A string's width is the sum of its advances, with no kerning adjustment between W
@@ -76,16 +86,55 @@
         /// <summary>The dark pixels of the rows from top up to bottom.</summary>
         private static int CountDarkPixels(Bitmap image, int top, int bottom)
         {
-            // A pixel counts as dark when its brightness is below 0.5.
             int count = 0;
             for (int y = top; y < bottom; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    count += image.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
+                    count += IsDark(image.GetPixel(x, y)) ? 1 : 0;
                 }
             }
             return count;
+        }
+
+        /// <summary>Whether the color, laid over white paper, has a brightness below 0.5.</summary>
+        private static bool IsDark(Color color)
+        {
+            // A transparent pixel can have a brightness of 0 by itself, though it shows no ink.
+            float coverage = color.A / 255f;
+            return 1f - coverage * (1f - color.GetBrightness()) < 0.5f;
+        }
+
+        /// <summary>
+        /// The width from the first to the last column with a dark pixel in the rows from top up to
+        /// bottom, or 0 when these rows have no dark pixel.
+        /// </summary>
+        private static int MeasureInkWidth(Bitmap image, int top, int bottom)
+        {
+            int first = image.Width;
+            int last = -1;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (IsDark(image.GetPixel(x, y)))
+                    {
+                        first = Math.Min(first, x);
+                        last = Math.Max(last, x);
+                    }
+                }
+            }
+            return last < first ? 0 : last - first + 1;
+        }
+
+        /// <summary>Checks that the ink is as wide as the line is in the face of the style.</summary>
+        private static void AssertInkFitsStyle(FontStyle style, double inkWidth)
+        {
+            // The space beside the first and the last glyph keeps the ink a few pixels short of the
+            // advances. These are about 189 in regular and 207 in bold, so with 8 pixels of room
+            // the ranges of the two styles do not overlap.
+            double advance = FontManager.GetInstance().GetFont(Family, LineSize, style, false).GetMetric(Line);
+            Assert.InRange(inkWidth, advance - 8, advance);
         }
 
         [Fact]
@@ -99,8 +148,8 @@
             {
                 XpsDocument document = new XpsDocument();
                 // Same text and size, one line at y 400 in regular and one at y 500 in bold.
-                document.AddGlyphs("Arial", 40f, FontStyle.Regular, 100f, 400f, "Hello fonts").Fill = document.CreateSolidColorBrush(Color.Black);
-                document.AddGlyphs("Arial", 40f, FontStyle.Bold, 100f, 500f, "Hello fonts").Fill = document.CreateSolidColorBrush(Color.Black);
+                document.AddGlyphs("Arial", LineSize, FontStyle.Regular, 100f, 400f, Line).Fill = document.CreateSolidColorBrush(Color.Black);
+                document.AddGlyphs("Arial", LineSize, FontStyle.Bold, 100f, 500f, Line).Fill = document.CreateSolidColorBrush(Color.Black);
                 // At 96 dpi one page unit maps to one pixel, so the y values above are pixel rows.
                 document.Save(Path.Combine(directory, "fonts.png"), new PngSaveOptions { Resolution = 96f });
 
@@ -112,6 +161,10 @@
                     int bold = CountDarkPixels(image, 450, 510);
                     // Integer math: with 1000 regular pixels, bold needs more than 1250.
                     Assert.True(bold > regular * 5 / 4, "regular " + regular + ", bold " + bold);
+                    // The weight alone would also pass for a missing regular line or a thickened
+                    // regular face, so each line must have the width of its own face too.
+                    AssertInkFitsStyle(FontStyle.Regular, MeasureInkWidth(image, 350, 410));
+                    AssertInkFitsStyle(FontStyle.Bold, MeasureInkWidth(image, 450, 510));
                 }
             }
             finally
